When unit data ends partway through a squadron, or a wrong count runs past the end, the failure you get depends on which field was being read. It may be an argument error or an index error, and neither mentions a squadron. That makes a damaged campaign file hard to tell from a programming mistake.

A squadron whose own fields do not fit in the data should always fail with InvalidDataException. The message should say which part is cut short, how much it needs and where the data ends. Complete records must read exactly as today. Pilot entries keep doing their own reading.

The constructor walks a byte array with a shared offset and trusts that everything it wants is there. Fixed fields come from BitConverter or from indexing with offset++, and four counts (stores, pilots, schedule, ratings) decide how far the walk goes. Nothing compares a field's size or a count with what is left in the array, so running out of data is only noticed by whichever library call happens to hit the end.

That is why one kind of damage has several faces. If the data ends just before squadron_patch, ToUInt16 gets a start index equal to the length and throws ArgumentOutOfRangeException. If one byte of it is present, the same call throws a plain ArgumentException about the array being too small. If the data ends before pilot_losses, the indexer throws IndexOutOfRangeException. All three mean that the record is incomplete, yet they read like a coding error and carry neither the field nor the position.

Counts make it worse, because a wrong one moves the failure away from its cause. The store count is a UInt16, so it can claim up to 65535 bytes, and that number goes straight to SectionReader.Bytes. A schedule count of 200 allocates 200 entries and then fails somewhere inside the loop. The useful moment to complain about stores or ratings is right after the count is known, before the block is read.

I want one check that knows the size wanted and the name of the part, and throws InvalidDataException when the remaining bytes are fewer. On top of it sits a small step that checks a fixed field, returns its position and moves the offset past it. The size is then written once per field, where today a read and a separate offset += have to agree. Blocks read through SectionReader move the offset themselves, so for those I only call the check beforehand.

One alternative is to wrap the whole constructor body in a try and translate the exceptions. That would also swallow real mistakes that happen to raise ArgumentException, and it still could not say which field was short. Another is a single check for each run of fixed fields, such as 16 bytes for everything from aa_kills to squadron_patch. That is shorter, but the sum has to be kept right by hand and the message could only name the group. Checking field by field costs a few comparisons per squadron, which should not matter when loading a file.

Take data of 1000 bytes where squadron_patch starts at offset 999. Today ToUInt16 throws ArgumentException. With the check, one byte remains against two needed, and the message becomes "Squadron record is cut short: squadron_patch needs 2 bytes at offset 999 but the data ends at 1000." Now take data of 500 bytes with a store count of 40000 and the offset at 100 after that count. Today the 40000 is handed on unchecked; with the check, 400 remaining is less than 40000, so it stops there and names stores.

The boundaries need care. The comparison is the remaining length against the size, with strictly less as the failing case, so a record that finishes exactly at the end of the array still loads. A store or rating count of zero asks for zero bytes and passes even at the end. Subtracting the offset from the length, instead of adding the size to the offset, avoids overflow and still works if an earlier reader has left the offset beyond the end. The three ids need 24 bytes together, which follows from the 8-byte ids in the constructor's comment.

Pilot records are the limit of this. Each Pilot consumes its own bytes, and I don't want to put its record length into the squadron, so data that ends inside a pilot still fails however Pilot fails. The unit part handled by the base constructor is likewise untouched. The visible change for callers is the exception type: the unit reader constructs squadrons directly, and whether anything above it catches the old argument or index exceptions still has to be checked. The campaign code that copies the squadron's fields gets the same fields with the same types, and the constructor comment should mention the new exception.

A test should read one complete record and confirm every field and the final offset. It should then cut that record at each position after the pilots and expect InvalidDataException every time, with the right part named for at least the schedule, the ids and squadron_patch. An oversized store count and zero store and rating counts deserve their own cases, as does a record ending exactly at the end of the array.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BridaVex.BmsFile.BMSUtils
 {
@@ -40,46 +41,60 @@
         /// many bytes, Int16 aa, ag, as and an kills, missions_flown and mission_score, the
         /// total_losses and pilot_losses bytes and UInt16 squadron_patch.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data ends before one of these squadron fields; pilot records do their own reading.
+        /// </exception>
         public Squadron(byte[] bytes, ref int offset, int version) : base(bytes, ref offset, version)
         {
-            fuel = BitConverter.ToInt32(bytes, offset);
-            offset += 4;
-            specialty = bytes[offset++];
-            int storeCount = BitConverter.ToUInt16(bytes, offset);
-            offset += 2;
+            fuel = BitConverter.ToInt32(bytes, Take(bytes, ref offset, 4, "fuel"));
+            specialty = bytes[Take(bytes, ref offset, 1, "specialty")];
+            int storeCount = BitConverter.ToUInt16(bytes, Take(bytes, ref offset, 2, "store count"));
+            Require(bytes, offset, storeCount, "stores");
             stores = SectionReader.Bytes(bytes, ref offset, storeCount);
-            pilots = new Pilot[bytes[offset++]];
+            pilots = new Pilot[bytes[Take(bytes, ref offset, 1, "pilot count")]];
             for (int i = 0; i < pilots.Length; i++)
             {
                 pilots[i] = new Pilot(bytes, ref offset, version);
             }
-            schedule = new int[bytes[offset++]];
+            schedule = new int[bytes[Take(bytes, ref offset, 1, "schedule count")]];
             for (int i = 0; i < schedule.Length; i++)
             {
-                schedule[i] = BitConverter.ToInt32(bytes, offset);
-                offset += 4;
+                schedule[i] = BitConverter.ToInt32(bytes, Take(bytes, ref offset, 4, "schedule"));
             }
+            Require(bytes, offset, 3 * 8, "airbase, hot spot and spare ids");
             airbase_id = SectionReader.Id(bytes, ref offset);
             hot_spot = SectionReader.Id(bytes, ref offset);
             junk = SectionReader.Id(bytes, ref offset);
-            int ratingCount = bytes[offset++];
+            int ratingCount = bytes[Take(bytes, ref offset, 1, "rating count")];
+            Require(bytes, offset, ratingCount, "ratings");
             rating = SectionReader.Bytes(bytes, ref offset, ratingCount);
-            aa_kills = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            ag_kills = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            as_kills = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            an_kills = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            missions_flown = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            mission_score = BitConverter.ToInt16(bytes, offset);
-            offset += 2;
-            total_losses = bytes[offset++];
-            pilot_losses = bytes[offset++];
-            squadron_patch = BitConverter.ToUInt16(bytes, offset);
-            offset += 2;
+            aa_kills = BitConverter.ToInt16(bytes, Take(bytes, ref offset, 2, "aa_kills"));
+            ag_kills = BitConverter.ToInt16(bytes, Take(bytes, ref offset, 2, "ag_kills"));
+            as_kills = BitConverter.ToInt16(bytes, Take(bytes, ref offset, 2, "as_kills"));
+            an_kills = BitConverter.ToInt16(bytes, Take(bytes, ref offset, 2, "an_kills"));
+            missions_flown = BitConverter.ToInt16(bytes, Take(bytes, ref offset, 2, "missions_flown"));
+            mission_score = BitConverter.ToInt16(bytes, Take(bytes, ref offset, 2, "mission_score"));
+            total_losses = bytes[Take(bytes, ref offset, 1, "total_losses")];
+            pilot_losses = bytes[Take(bytes, ref offset, 1, "pilot_losses")];
+            squadron_patch = BitConverter.ToUInt16(bytes, Take(bytes, ref offset, 2, "squadron_patch"));
+        }
+
+        // Returns the position of a fixed-size field and moves offset past it.
+        private static int Take(byte[] bytes, ref int offset, int size, string part)
+        {
+            Require(bytes, offset, size, part);
+            int start = offset;
+            offset += size;
+            return start;
+        }
+
+        private static void Require(byte[] bytes, int offset, int size, string part)
+        {
+            if (bytes.Length - offset < size)
+            {
+                throw new InvalidDataException("Squadron record is cut short: " + part + " needs " + size
+                    + " bytes at offset " + offset + " but the data ends at " + bytes.Length + ".");
+            }
         }
     }
 }
